Item drops can land on a cell where a unit is already standing, and can skip a cell that has just been vacated, when a drop happens after units move but before the unit maps are rebuilt. A drop should always judge free cells by where units stand at that moment. Both devices must agree on the landing cell, so this should not depend on refresh timing.

DropFieldItem decides which cells are free by asking _playerFieldDic or _enemyFieldDic whether a cell is taken, together with the item map for that side. The unit maps are only as fresh as the last UpdateFieldDic; the header comment says that call has to follow a move. Nothing in the drop itself makes sure it has happened. If it has not, the drop works from the positions units held earlier, although its own summary promises a cell with neither unit nor item.

Take the player side with no items lying around and one unit recorded on cell 4, which has since moved to cell 5. The present condition rejects 4 and accepts 5, so the free list is 0, 1, 2, 3, 5, 6, 7, 8 and the item can fall under the unit. Asking the units directly gives 0, 1, 2, 3, 4, 6, 7, 8. The second case worries me more. The summary says both devices drop with the same random numbers, but that only helps if both build the same list. If a unit has left the field and one device has refreshed its maps while the other has not, one list holds nine cells and the other eight, so the same random sequence can end on different cells.

I want the drop to collect the occupied cells from MGManager.BattleInfo.FieldUnits at the moment it runs, keeping only units whose IsEnemy matches the requested side. The obvious shortcut is to call UpdateFieldDic at the start of DropFieldItem. I prefer not to, because a drop would then silently rewrite the maps that UpdateFieldRideFlg copies into the ride flags, and the timing of those flags would start to depend on whether an item happened to fall. MGManager calls the two update methods itself, and that sequence should stay the only thing that moves the maps on. A small private helper returning a set of cell numbers leaves them untouched.

When the maps are already current, the result does not change: the loop still walks the cells in ascending order and still excludes cells with an item, so the list has the same content and order. Two units sharing a cell collapse into one entry in the set. A unit whose FieldNumber lies outside the loop's range simply never matches. Each drop costs one extra pass over the field units, which is negligible. The header comment says that drops read the same maps, which stops being true, so it has to be reworded.

A test should move a unit without calling UpdateFieldDic, drop an item, and check that the new cell is never chosen while the old one can be. It should also place a unit on the opposite side at the same cell number and confirm that it does not block the drop. A last check is that the ride flags are the same before and after a drop.

@@ -2,7 +2,9 @@
  * Tracks which of the nine cells on each side hold a unit or a dropped item, along with per-cell
  * ride flags and the camera motion number. After units move, call UpdateFieldDic to rebuild the
  * unit maps from the battle's field units, then UpdateFieldRideFlg to copy them into the flags.
- * Item drops and pickups read the same maps.
+ * Item drops do not use the unit maps: they look at where the field units stand at that moment, so
+ * a drop is correct even when UpdateFieldDic has not run since the last move. Pickups go by the
+ * unit's own cell number.
  */
 using System.Collections.Generic;
 
@@ -79,16 +81,35 @@
 	}
 
 	/// <summary>
+	/// 片側で、今この時点でユニットが乗っているマス番号を集める
+	/// </summary>
+	private HashSet<int> getOccupiedCells(bool isEnemy)
+	{
+		// Reads the units directly and leaves the unit maps alone, so that a drop never changes
+		// what UpdateFieldRideFlg will copy.
+		var occupied = new HashSet<int>();
+		foreach (var prm in MGManager.BattleInfo.FieldUnits)
+		{
+			if (prm.IsEnemy == isEnemy)
+			{
+				occupied.Add(prm.FieldNumber);
+			}
+		}
+		return occupied;
+	}
+
+	/// <summary>
 	/// 空いているマス（ユニットもアイテムもない）に、両端末で同じ乱数でアイテムを落とす
 	/// </summary>
 	public void DropFieldItem(API_battle_getBattleInfo.fieldItemInfo info, bool isEnemy)
 	{
-		var fieldDic = isEnemy ? _enemyFieldDic : _playerFieldDic;
+		// Both devices must build the same free list, or the shared random picks different cells.
+		var occupied = getOccupiedCells(isEnemy);
 		var itemDic = isEnemy ? _enemyItemDic : _playerItemDic;
 		List<int> freeList = new List<int>();
 		for (int i = 0; i < MGDef.FIELD_MAX; i++)
 		{
-			if (!fieldDic.ContainsKey(i) && !itemDic.ContainsKey(i))
+			if (!occupied.Contains(i) && !itemDic.ContainsKey(i))
 			{
 				freeList.Add(i);
 			}
